The label printing window closes itself even when no labels were saved. If the user cancels the save dialog, or the label request fails, the window still disappears, and the chosen options have to be entered again in a new window. It should close only once the PDF has been written. After a cancel it should stay open without any message. After a failure it should show the same error text as today, but only once the progress indicator is gone, and then stay open for another try. If the PDF is saved but cannot be opened, the error still appears and the window still closes.

The cause is a mismatch between how OnBuildLabel reports its outcome and what BuildLabelCallback looks at. The worker has three ways to end: the labels are written and it returns true, something throws and it returns false, or the save dialog is not confirmed and it returns false. The callback only asks result.HasError. The catch block in OnBuildLabel shows the message and swallows the exception, so a failed request does not count as an error there. Both false endings therefore fall through to this.Close().

Take a cancelled dialog first. ShowDialog gives false, the comparison with true fails, and the method reaches its last return false. No exception is involved, so HasError is presumably false, and the callback closes the window. The user only wanted to back out of choosing a file, yet loses the window. With the outcome recorded, labelSaved is false and buildError is null at that point, so the callback clears the progress bar and does nothing more.

Now take a request that throws an exception with the message "No label". Today the catch block shows "No label" from the worker while IsShowProgressBar has not yet been cleared, returns false, and the callback then closes the window. Under the new lines the catch block stores "No label" in buildError and returns labelSaved, which is false. The callback clears the progress bar, shows "No label" through the same one-argument ShowMessage call, and leaves the window open.

The obvious fix is to have the callback read the worker's bool. ThreadProxyCallbackResult may well carry it, but the callback uses only HasError and Error, so the name and type of such a member would still have to be checked. A private field needs no such assumption. It also says something the return value does not say today, namely whether the file was written and not whether every step after it worked.

Another route is to drop the catch block and let exceptions arrive as result.Error. That solves the failed request, but not the cancel, which is no error and would still need its own signal. It would also send these failures through the branch that passes "错误" as an extra argument, so the message box would probably look different from today's. Keeping the catch block and handing over only the text keeps the wording and the overload as they are.

The position of the flag matters. JointBytes receives the buffers and the path, and Helper.Open follows. If Helper.Open throws, perhaps because no PDF viewer is installed, the labels are already on disk and asking for them again would be pointless. So I set labelSaved between the two calls. In that case the catch block stores the message, the callback shows it and then closes the window, which is the order the user gets today. If JointBytes itself throws, the flag is still false and the window stays.

Since the window can now survive an attempt, state from one attempt must not leak into the next. Without a reset, a failure followed by a cancelled dialog would show the old error a second time. I clear both fields in OnBuildLabel just before the dialog is shown, so each run starts clean. The worker writes the fields and the callback reads them after the worker has finished, so the two do not compete for them, and I see no need for a lock.

The HasError branch stays as it is. The dialog call sits outside the try block, so an exception from the dialog itself can still arrive that way, and that branch already returns without closing. Moving the ordinary failure message into the callback has a benefit of its own: the progress bar is cleared first, so the user reads the error over a window that is ready again.

I deliberately do not set DialogResult on success. Print windows in this program are opened with ShowDialog() and the result is compared with true, so setting it would change what a caller gets back, and WPF throws if the property is set on a window that was not opened as a dialog. Close() stays the only way this code ends the window. The file's opening comment says the callback either shows an error or closes the window, which no longer covers every case, so it needs new wording too.

A test should pin down four endings: cancel leaves the window open with no message; a failing request shows its text once and leaves it open; a saved and opened PDF closes it silently; a saved PDF that cannot be opened shows the text and closes it. A fifth check should fail once, then cancel on the second try, and expect no repeated message. The dialog and the message box make this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Requests shipping labels for a set of tracking numbers and saves them as one PDF. Build_Click
  * checks the login, builds the JSON body from the checkboxes and label size, and passes it to
- * OnBuildLabel through ThreadProxy. BuildLabelCallback then clears the progress bar and either
- * shows an error or closes the window. The body uses the same customerId, sign and timestamp
+ * OnBuildLabel through ThreadProxy. BuildLabelCallback then clears the progress bar, shows any
+ * error, and closes the window only when the PDF was saved. After a cancelled save dialog or a
+ * failed request the window stays open. The body uses the same customerId, sign and timestamp
  * layout as the package confirmation request, with tracking numbers, label size and option keys in
  * its data part.
  */
@@ -38,6 +39,19 @@
             this.labelSize.ItemsSource = PrintType;
         }
         private string[] Singns;
+
+        /// <summary>
+        /// True once the PDF of the current attempt has been written. OnBuildLabel sets it, and
+        /// BuildLabelCallback closes the window only when it is true.
+        /// </summary>
+        private bool labelSaved;
+
+        /// <summary>
+        /// Message of the failure caught in the current attempt, or null when there was none.
+        /// OnBuildLabel sets it and BuildLabelCallback shows it.
+        /// </summary>
+        private string buildError;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -52,14 +66,24 @@
 
         private void BuildLabelCallback(ThreadProxyCallbackResult result)
         {
-            // Cleared before the result is checked, so the window is usable again in both cases.
+            // Cleared first, so the window is usable again before any message is shown.
             IsShowProgressBar = false;
+            // Only errors raised outside the try block of OnBuildLabel arrive here.
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage("错误", result.Error.Message);
                 return;
             }
-            this.Close();
+            if (buildError != null)
+            {
+                MessageBoxHelper.ShowMessage(buildError);
+            }
+            // A cancelled dialog or a failed request leaves the window open for another try. A
+            // PDF that was saved but could not be opened still closes it.
+            if (labelSaved)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -75,8 +99,12 @@
             // The default file name is LogisticsCompany.Pass followed by the current time
             // formatted as yyyyMMddhhmmss.
             dlg.FileName = LogisticsCompany.Pass.ToString() + DateTime.Now.ToString("yyyyMMddhhmmss");
+            // The window can outlive a failed attempt, so each attempt starts with a clean state.
+            labelSaved = false;
+            buildError = null;
             // The dialog is shown through the Dispatcher because this method runs off the UI
-            // thread, and only an explicit true result proceeds.
+            // thread, and only an explicit true result proceeds. Otherwise both fields keep the
+            // values set above and the window stays open.
             if (Dispatcher.Invoke(new Func<bool?>(() => dlg.ShowDialog())) == true)
             {
                 try
@@ -105,6 +133,9 @@
                         // order, go to JointBytes with the chosen path, and that path is then
                         // opened.
                         buffArray.JointBytes(dlg.FileName);
+                        // Set before opening, because the labels are on disk from here on even
+                        // if no program can show them.
+                        labelSaved = true;
                         Helper.Open(dlg.FileName);
                         return true;
                     }
@@ -116,10 +147,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are shown here and turned into false rather than rethrown, so they
-                    // never reach BuildLabelCallback as result.Error.
-                    MessageBoxHelper.ShowMessage(ex.Message);
-                    return false;
+                    // Errors are kept here rather than rethrown, so they never reach
+                    // BuildLabelCallback as result.Error. It shows this text after the progress
+                    // bar has been cleared.
+                    buildError = ex.Message;
+                    return labelSaved;
                 }
             }
             return false;
